The response for exportable invoices accepts any sequence as its Items and hands the same sequence back. If a deferred query is assigned, every read of Items runs that query again, so counting the invoices and then writing them out does the filtering or projection twice, and a large export pays for it each time. Reading Items repeatedly should cost no more than walking a finished collection. Collections assigned today must come back as the same instance, null must stay null, and an unset response must stay empty. It is acceptable that a deferred query now runs when it is assigned.

Items on the Response is an auto-property of type IEnumerable<InvoiceOnlineReference>, starting out as Enumerable.Empty. It stores whatever reference it is given and does nothing else. That is fine for a list, but the declared type equally admits the result of a Where or a Select, which is only a recipe. Each time somebody walks Items, the recipe runs from the start, and nothing in the property's type warns the reader about it.

This matters here because the payload is a clinic's whole set of exportable invoices, and a response is easily read more than once: a count, a check for emptiness, then serialization. The controller and the database service both return List<InvoiceOnlineReference>, so if the service handler assigns that list directly, it pays nothing extra today and gains nothing either. I still have to check whether it projects or filters on the way. The gain is for any assignment that is deferred, and I should not claim more than that.

The obvious alternative is to declare Items as List<InvoiceOnlineReference>. That would settle the matter at compile time, but it breaks any code that assigns an array or a query, and it alters the declared type of a response member that clients probably share. Calling ToList on every assignment is the other simple route, yet it copies lists that are already complete, which adds work to the very case that is cheap now. So I keep the property type, its name and its DataMember order, and have the setter pass the value through a small helper that copies only when the sequence is not already a collection.

The test for a finished collection needs two interfaces. ICollection<InvoiceOnlineReference> covers lists, arrays and sets. IReadOnlyCollection<InvoiceOnlineReference> covers types such as Queue, which lacks the generic ICollection, and, being covariant, a list of some derived reference type if one exists. Without the second check those would be copied for no benefit. The helper sits as a private static method on the enclosing class, so that Response itself gains only a private field beside its one public member and remains a plain carrier.

Take a list of three references filtered by a Where whose predicate accepts all of them, assigned to Items and then walked with two foreach loops. Under the present property the predicate runs zero times at assignment and three times per loop, six in all. With the new setter it runs three times at assignment and never again, and both loops read a stored list of three. If the same three references are assigned as a plain List, the getter returns that very List before and after, with no copy made.

There is one visible shift, and it is deliberate: a deferred query now runs at assignment. An exception from it surfaces on that line instead of at the first read, and later changes to its source no longer show through Items. A deferred sequence that is assigned and never read now costs one pass it did not cost before, which I accept because a response is built to be read. Null needs care, since ToList would throw on it; the present property stores null quietly, so the helper returns null for null. The default goes straight into the backing field and still yields an empty sequence.

Tests should pin down the number of evaluations, not timings. A counting iterator assigned to Items and enumerated twice should be started exactly once. A List, an array and a Queue should each come back as the same reference. Assigning null should read back as null, and a new Response should yield no items. A serialization round trip is also worth having, because the member now has a backing field; that field is private and carries no DataMember, so I expect the contract to be unaffected, but this depends on the serializer in use and deserves confirming.

@@ -1,7 +1,8 @@
 /*
  * Request and response for the exportable invoices of one clinic in one database. The request has
  * optional due-date and creation-date windows, a highest invoice status and a subscription filter,
- * and the response returns invoice references.
+ * and the response returns invoice references. The references are held as a finished collection, so
+ * reading them more than once never runs a deferred query again.
  */
 namespace Rallavik.Online.OnlineBooking.Commands.Invoices
 {
@@ -14,6 +15,23 @@
 
 	public sealed class GetExportableInvoicesForClinic
     {
+        /// <summary>
+        /// Runs a deferred sequence once and keeps its result. A sequence that is already a
+        /// collection is returned as it is, without a copy, and null stays null.
+        /// </summary>
+        private static IEnumerable<InvoiceOnlineReference> Materialize(IEnumerable<InvoiceOnlineReference> invoices)
+        {
+            if (invoices == null)
+            {
+                return null;
+            }
+
+            bool isCollection = invoices is ICollection<InvoiceOnlineReference>
+                || invoices is IReadOnlyCollection<InvoiceOnlineReference>;
+
+            return isCollection ? invoices : invoices.ToList();
+        }
+
         public class Request : SingleDatabaseRequest
         {
             public Request() { }
@@ -56,8 +74,17 @@
 
         public class Response : Rallavik.Online.OnlineBooking.Commands.Response
         {
+            private IEnumerable<InvoiceOnlineReference> items = Enumerable.Empty<InvoiceOnlineReference>();
+
+            /// <summary>
+            /// A deferred query is run when it is assigned, not each time the items are read.
+            /// </summary>
             [DataMember(Order = 0)]
-            public IEnumerable<InvoiceOnlineReference> Items { get; set; } = Enumerable.Empty<InvoiceOnlineReference>();
+            public IEnumerable<InvoiceOnlineReference> Items
+            {
+                get { return this.items; }
+                set { this.items = Materialize(value); }
+            }
         }
     }
 }
